The activity list breaks when an entry is incomplete. An entry without a point throws while its text is built, and that happens inside list painting, so one such row stops the whole list from drawing. An entry whose cardholder name was never set shows a blank name next to the card number instead of the "** Not in database **" marker. A null entry handed to AddActivity throws on the UI thread, and a row that is not an activity entry crashes drawing. Incomplete or stray entries should show with sensible placeholders, or be skipped, without breaking the window.

Entries reach this window from a background loop. Each is built with the parameterless ActivityItem constructor, its properties are set one by one, and it is handed to AddActivity through BeginInvoke. Nothing here checks that those properties were filled in. Any fault in the entry therefore shows up on the UI thread, mostly during painting.

ToString is the weakest point. Both branches read Point.Name directly, and the comment above them says Point must be set. An entry whose Point was never assigned throws a NullReferenceException. OnDrawItem calls item.ToString() for every visible row, so the fault is not limited to one entry: every repaint that reaches that row throws again. The cardholder check has a related gap. It compares CardholderName with string.Empty only. A null name fails that test, concatenates as nothing, and the row ends with " - " followed by a blank and then the card number in brackets. The "** Not in database **" marker was meant for exactly this case.

OnDrawItem casts the row with as ActivityItem and then reads item.State without checking the result. listBox is internal, so code elsewhere in the assembly can put other objects in it. Any such object becomes a null item and a crash inside the paint handler. AddActivity passes its argument straight to Items.Insert or Items.Add. ListBox rejects null items with an ArgumentNullException, so a null delegate argument ends as an unhandled exception on the UI thread.

For the point, I want a placeholder rather than skipping the entry. The time, the state text and the card details are still worth showing, and losing a card read because the point was missing would be worse than showing "(unknown point)". I am adding a small private PointName property on ActivityItem that returns the placeholder when Point is null and Point.Name otherwise. Both ToString branches then use it, and the null test lives in one place instead of being repeated in each concatenation. It is private, so nothing outside the class gains a new name to depend on.

For the cardholder name, I am switching the test to string.IsNullOrEmpty. That keeps today's result for an empty name and extends the marker to a null one. I am not treating whitespace as missing: that would change the output for names the caller set deliberately, and nothing here suggests it is needed. The card-number test stays as it is, since it already handles both null and empty. StateText also stays as it is. A null StateText concatenates as nothing and does not throw, so it is not part of this problem.

A null entry carries nothing to show, so AddActivity returns at once when given one. It returns before SuspendLayout, which means there is no layout to resume and the selection and top index are left alone. An alternative would be inserting a placeholder row, but that would add a meaningless line and push a real entry off the 200-entry limit.

In OnDrawItem, a row that is not an ActivityItem is drawn with the same background rule the method already uses (the selected or the normal brush), with its own ToString() in black, and then the method returns. Painting it plainly is better than leaving the row blank. The state-colour switches need an ActivityItem, so they are skipped for these rows. The existing path for real entries is unchanged. DrawBackground still runs first for every row, and the index bounds check still wraps everything.

Here is an example. Take an entry with Point null, StateText "Access Granted", CardNumber "1234", CardholderName null, and a time of 10:15 on 5 March 2024 in an en-US culture. Today, ToString throws at Point.Name and the paint handler fails. With the new lines, it returns "3/5/2024 10:15 AM (unknown point) - Access Granted - ** Not in database ** (1234)". Now take the same entry with a point named "Front Door". Today it reads "3/5/2024 10:15 AM Front Door - Access Granted -  (1234)", with the name missing. Afterwards it reads "... Front Door - Access Granted - ** Not in database ** (1234)". An entry with a point, an empty CardNumber and StateText "High" gives the same text before and after.

Two comments become false and need rewording. The ToString comment still says Point must be set and that only an empty name gets the marker. The header summary should mention that null entries are skipped, that missing points and names get placeholders, and that foreign rows are drawn as plain text.

A test should pin down four things. ToString of an entry with no point returns the "(unknown point)" text instead of throwing. A null and an empty cardholder name both produce the marker when a card number is present. AddActivity(null) leaves the item count, selection and top index unchanged. A fully populated entry produces exactly the same string as before, which protects what the views show today.

@@ -5,7 +5,9 @@
  * ResetLabels, because the labels are built from them. AddActivity puts each entry at the top,
  * keeps the user's selected entry and scroll position, and trims the list back to 200 entries.
  * ActivityListBox draws each row through OnDrawItem, coloured by the entry's state, and a click on
- * the already selected row clears the selection.
+ * the already selected row clears the selection. A null entry passed to AddActivity is skipped,
+ * an entry without a point or cardholder name is shown with a placeholder instead, and a row that
+ * holds anything other than an ActivityItem is drawn as plain text in the normal colours.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,15 @@
 			{
 				ActivityItem item = listBox.Items[index] as ActivityItem;
 				Graphics g = e.Graphics;
+
+				// A row that is not an ActivityItem has no state to colour by, so it is drawn as
+				// plain text in the normal colours rather than breaking painting of the whole list.
+				if( item == null )
+				{
+					g.FillRectangle( selected ? normalSelectedBrush : normalBackgroundBrush, e.Bounds );
+					g.DrawString( listBox.Items[index].ToString(), e.Font, normalForegroundBrush, listBox.GetItemRectangle( index ).Location );
+					return;
+				}
 
 				// fill background
 				SolidBrush brush = selected ? normalSelectedBrush : normalBackgroundBrush;
@@ -154,6 +165,11 @@
 		// /summary
 		public void AddActivity(ActivityItem item)
 		{
+			// A null entry has nothing to show and the list cannot hold one, so it is skipped and
+			// the selection and scroll position are left as they are.
+			if( item == null )
+				return;
+
 			listBox.SuspendLayout();
 
 			int selectedIndex = listBox.SelectedIndex;
@@ -300,6 +316,14 @@
 			public string CardNumber { get; set; }
 			public string CardholderName { get; set; }
 
+			// summary
+			// Name of the point that raised this entry, or a placeholder when no point is set.
+			// /summary
+			private string PointName
+			{
+				get { return Point == null ? "(unknown point)" : Point.Name; }
+			}
+
 			public ActivityItem( DateTime time, ActivityState state, ISIOPoint point, string stateText, string cardNumber, string cardholderName )
 			{
 				Time = time;
@@ -315,16 +339,16 @@
 
 			public override string ToString()
 			{
-				// An entry with a null or empty card number shows no card part, and an empty
-				// cardholder name is shown as "** Not in database **"; Point must be set for
-				// either form.
+				// An entry with a null or empty card number shows no card part, and a null or
+				// empty cardholder name is shown as "** Not in database **". An entry without a
+				// point shows "(unknown point)" in place of the point name in either form.
 				if( CardNumber == null || CardNumber == string.Empty )
 					return
 						Time.ToShortDateString() + " " + Time.ToShortTimeString() +
-						" " + Point.Name + " - " + StateText;
+						" " + PointName + " - " + StateText;
 				else
-					return Time.ToShortDateString() + " " + Time.ToShortTimeString() + " " + Point.Name + " - " + StateText
-						+ " - " + ( CardholderName == string.Empty ? "** Not in database **" :  CardholderName )
+					return Time.ToShortDateString() + " " + Time.ToShortTimeString() + " " + PointName + " - " + StateText
+						+ " - " + ( string.IsNullOrEmpty( CardholderName ) ? "** Not in database **" :  CardholderName )
 						+ " (" + CardNumber + ")";
 			}
 		}
